Setting up and filling the department commands in UpdateData is spelled out by hand, parameter by parameter. The insert and the update each describe the same eight columns separately, and each copies the same eight values separately. The C_REG and C_RAJ pair is declared four times. A changed width or a new column has to be repeated in several distant spots, and a slip in one of them is easy to miss. Each department column's parameter should be described once and filled once, for every command that uses it. The SQL, the stored data and the handling of failures must stay as they are.

UpdateData builds every command parameter by hand. For each one it calls CreateParameter, sets ParameterName, SourceColumn and DbType, sometimes sets Size, and later hands the whole group to AddRange. The pattern is always the same: the parameter name is the column name with an at sign in front, and SourceColumn is the bare column name. Only the column, the type and the width carry information, yet each parameter takes four or five lines plus a mention in an array.

The worst repetition is between the insert and the update. Both bind C_REG, C_RAJ, T_STI, C_STI, NAME_STI, NAME_RAJ, Edrpou and Address, with the same types and the same widths: 10 for C_STI and Edrpou, 250 for the two names and the address. Nothing ties the two descriptions together. If someone widens Address in one block, the other keeps the old number and the code still compiles.

The same split appears again where the values are filled in. The update branch copies eight properties of the item into its us_ variables, and the insert branch copies the same eight into its sti_insert_ variables. A new column therefore needs a declaration, an array entry and an assignment, each done twice, on top of the two SQL texts. The key pair goes further still, with its own declarations in the lookup, the delete, the insert and the update.

This matters more here than in most setup code because an insert failure is swallowed and the next department is processed. If a parameter is forgotten in that block, or a value is assigned to the wrong variable, the caller probably learns nothing from the result. Having fewer places where the mistake can be made is worth more than a tidier listing.

I want three small pieces. The first is a static helper, AddParameter, which takes the command, the column, the type and an optional size, then creates the parameter, adds it and returns it. The second is KeyParameters, which owns the C_REG and C_RAJ parameters of one command. The third is DepartmentParameters, which extends the key with the six remaining columns and fills all eight from a DpiDepartment.

The helper alone would shrink the listing, but it would leave the real problem in place: the insert and the update would still carry two column lists and two sets of assignments that have to agree. Putting the list and the assignments in one class, with one instance for each command, removes that duplication. Inheriting from the key class suits the insert and the update, since both use the pair and the other columns, while the lookup and the delete need only the pair.

I also consider generating the INSERT and UPDATE texts from a column array, and I decide against it. The statements are short and easy to read as literals, and the update treats the key differently from the other columns because it belongs in the WHERE clause. Someone adding a column still has to touch both SQL texts, but those are the statements themselves, and the parameter work comes down to one class.

The two organization commands do not fit the department classes. One binds only GnauEdrpou; the other binds GnauEdrpou and InspectionId. They can still use AddParameter directly and keep their existing variables, GnauEdrpou1, GnauEdrpou2 and InspectionId, so whatever sets those values further down needs no attention.

Order deserves a check. The insert already adds the key pair first, but the update currently adds T_STI first and the key pair last. With a base constructor doing the key, the update will have C_REG and C_RAJ at the front, even though its SQL mentions them only in the WHERE clause. That is harmless because every placeholder is named and the parameters bind by name, as the existing comment says. I keep that comment's point but reword it for the new arrangement.

Size needs the same care. Today the Int32 and Int64 parameters never set Size, while the strings do. The helper therefore assigns Size only when a positive value is given, instead of writing zero to the numeric ones. SetKey accepts objects because SQLiteParameter.Value holds an object and both work lists supply keys. That way I need not assume the two item types declare the pair with exactly the same numeric type.

Take a department with C_REG 20, C_RAJ 30, T_STI 6 and Edrpou "39859805". At present the update branch puts 20, 30, 6 and that string into us_c_reg, us_c_raj, us_t_sti and us_edrpou, and the insert branch would put the same values into its own four variables. Afterwards, SetDepartment puts 20 and 30 into @C_REG and @C_RAJ through SetKey, then 6 into @T_STI and "39859805" into @Edrpou, whichever of the two commands it serves. Each statement receives exactly what it receives now.

For the lookup with the same department, name_c_reg and name_c_raj are set to 20 and 30 today, and SetKey on the lookup's parameters sets the same two. A removal with the pair 20 and 33 likewise hands 20 and 33 to the delete, as sti_c_reg and sti_c_raj do now. Every command keeps its own parameter objects, so filling the delete's key cannot disturb the one used by the lookup.

The position of the filling calls matters as much as their content. The assignments for the delete, the update and the insert sit inside a try together with their ExecuteNonQuery, so I keep the calls there; a property that throws while being read is still handled in the same place. The lookup's key is set before its reader opens, and that stays too. The parameters are still created once per command, and only Value changes from one item to the next.

A test should compare each command's parameters by name, checking DbType, SourceColumn and Size, with the numeric ones keeping their default size. It should also run against a small database in which one listed department already exists and another does not, then read all eight columns back for both rows, so that the shared assignments are exercised through the update and the insert alike. A swapped pair such as NAME_STI and NAME_RAJ would show up immediately, provided the two texts differ.

@@ -67,6 +67,88 @@
         /// must dispose it.
         /// </summary>
         private SQLiteConnection GetUserConnection() => ConnectionHelper.Open(this._userDbPath);
+        /// <summary>
+        /// Adds to the command one parameter named after the given column and returns it, so that
+        /// its Value can be set per item. Size is left alone unless a positive one is given.
+        /// </summary>
+        private static SQLiteParameter AddParameter(SQLiteCommand command, string column, DbType type, int size = 0)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@" + column;
+            parameter.SourceColumn = column;
+            parameter.DbType = type;
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+        /// <summary>
+        /// The C_REG and C_RAJ parameters of one command, the pair that picks out a department.
+        /// </summary>
+        private class KeyParameters
+        {
+            readonly SQLiteParameter _c_reg;
+            readonly SQLiteParameter _c_raj;
+            /// <summary>
+            /// Adds both parameters to the command, which must not have them yet.
+            /// </summary>
+            public KeyParameters(SQLiteCommand command)
+            {
+                this._c_reg = AddParameter(command, "C_REG", DbType.Int32);
+                this._c_raj = AddParameter(command, "C_RAJ", DbType.Int32);
+            }
+            /// <summary>
+            /// Sets the pair for the next execution; the values are objects, as Value itself is, so
+            /// the items of both work lists can supply them.
+            /// </summary>
+            public void SetKey(object c_reg, object c_raj)
+            {
+                this._c_reg.Value = c_reg;
+                this._c_raj.Value = c_raj;
+            }
+        }
+        /// <summary>
+        /// The parameters of a command that writes a whole department row: the key pair and every
+        /// other listed column. Insert and update each have their own instance, so a column's type
+        /// and width are stated only here.
+        /// </summary>
+        private sealed class DepartmentParameters : KeyParameters
+        {
+            readonly SQLiteParameter _t_sti;
+            readonly SQLiteParameter _c_sti;
+            readonly SQLiteParameter _name_sti;
+            readonly SQLiteParameter _name_raj;
+            readonly SQLiteParameter _edrpou;
+            readonly SQLiteParameter _address;
+            /// <summary>
+            /// Adds the key pair first, through the base class, and then the remaining columns.
+            /// </summary>
+            public DepartmentParameters(SQLiteCommand command)
+                : base(command)
+            {
+                this._t_sti = AddParameter(command, "T_STI", DbType.Int32);
+                this._c_sti = AddParameter(command, "C_STI", DbType.String, 10);
+                this._name_sti = AddParameter(command, "NAME_STI", DbType.String, 250);
+                this._name_raj = AddParameter(command, "NAME_RAJ", DbType.String, 250);
+                this._edrpou = AddParameter(command, "Edrpou", DbType.String, 10);
+                this._address = AddParameter(command, "Address", DbType.String, 250);
+            }
+            /// <summary>
+            /// Sets every parameter, the key pair included, from the listed department.
+            /// </summary>
+            public void SetDepartment(DpiDepartment item)
+            {
+                this.SetKey(item.C_REG, item.C_RAJ);
+                this._t_sti.Value = item.T_STI;
+                this._c_sti.Value = item.C_STI;
+                this._name_sti.Value = item.NAME_STI;
+                this._name_raj.Value = item.NAME_RAJ;
+                this._edrpou.Value = item.Edrpou;
+                this._address.Value = item.Address;
+            }
+        }
         private void UpdateData()
         {
             // All commands share one connection and one transaction, so nothing is kept unless the
@@ -84,146 +166,43 @@
                 #region initialize
                 #region cmd_select_net
                 // Parameters are created once here and only their Value changes per item below;
-                // name_c_reg and name_c_raj serve the lookup in both loops.
+                // select_key serves the lookup in both loops.
                 cmd_select_net.Transaction = transaction;
                 cmd_select_net.CommandText = "SELECT * FROM [GNAUDepartments] WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;";
-                var name_c_reg = cmd_select_net.CreateParameter();
-                name_c_reg.ParameterName = "@C_REG";
-                name_c_reg.SourceColumn = "C_REG";
-                name_c_reg.DbType = DbType.Int32;
-                var name_c_raj = cmd_select_net.CreateParameter();
-                name_c_raj.ParameterName = "@C_RAJ";
-                name_c_raj.SourceColumn = "C_RAJ";
-                name_c_raj.DbType = DbType.Int32;
-                cmd_select_net.Parameters.AddRange(new SQLiteParameter[] { name_c_reg, name_c_raj });
+                var select_key = new KeyParameters(cmd_select_net);
                 #endregion
                 #region cmd_delete_net
                 cmd_delete.Transaction = transaction;
                 cmd_delete.CommandText = "DELETE FROM [GNAUDepartments] WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;";
-                var sti_c_reg = cmd_delete.CreateParameter();
-                sti_c_reg.ParameterName = "@C_REG";
-                sti_c_reg.SourceColumn = "C_REG";
-                sti_c_reg.DbType = DbType.Int32;
-                var sti_c_raj = cmd_delete.CreateParameter();
-                sti_c_raj.ParameterName = "@C_RAJ";
-                sti_c_raj.SourceColumn = "C_RAJ";
-                sti_c_raj.DbType = DbType.Int32;
-                cmd_delete.Parameters.AddRange(new SQLiteParameter[] { sti_c_reg, sti_c_raj });
+                var delete_key = new KeyParameters(cmd_delete);
                 #endregion
                 #region cmd_remove_inspection_1
                 cmd_remove_inspection_1.Transaction = transaction;
                 // Detaches every organization that refers to the department being removed, matched
                 // by the department's Edrpou, before the department row itself is deleted.
                 cmd_remove_inspection_1.CommandText = "UPDATE [Organizations] SET [InspectionId]=NULL, [GnauEdrpou]=NULL WHERE [GnauEdrpou]=@GnauEdrpou;";
-                var GnauEdrpou1 = cmd_remove_inspection_1.CreateParameter();
-                GnauEdrpou1.ParameterName = "@GnauEdrpou";
-                GnauEdrpou1.SourceColumn = "GnauEdrpou";
-                GnauEdrpou1.DbType = DbType.String;
-                GnauEdrpou1.Size = 10;
-                cmd_remove_inspection_1.Parameters.AddRange(new SQLiteParameter[] { GnauEdrpou1 });
+                var GnauEdrpou1 = AddParameter(cmd_remove_inspection_1, "GnauEdrpou", DbType.String, 10);
                 #endregion
                 #region cmd_remove_inspection_2
                 cmd_remove_inspection_2.Transaction = transaction;
                 // Rewrites the Edrpou copy held by organizations linked to a department by ID;
                 // used when a renewed department's Edrpou differs from the stored one.
                 cmd_remove_inspection_2.CommandText = "UPDATE [Organizations] SET [GnauEdrpou]=@GnauEdrpou WHERE [InspectionId]=@InspectionId;";
-                var GnauEdrpou2 = cmd_remove_inspection_2.CreateParameter();
-                GnauEdrpou2.ParameterName = "@GnauEdrpou";
-                GnauEdrpou2.SourceColumn = "GnauEdrpou";
-                GnauEdrpou2.DbType = DbType.String;
-                GnauEdrpou2.Size = 10;
-                var InspectionId = cmd_remove_inspection_2.CreateParameter();
-                InspectionId.ParameterName = "@InspectionId";
-                InspectionId.SourceColumn = "InspectionId";
-                InspectionId.DbType = DbType.Int64;
-                cmd_remove_inspection_2.Parameters.AddRange(new SQLiteParameter[] { GnauEdrpou2, InspectionId });
+                var GnauEdrpou2 = AddParameter(cmd_remove_inspection_2, "GnauEdrpou", DbType.String, 10);
+                var InspectionId = AddParameter(cmd_remove_inspection_2, "InspectionId", DbType.Int64);
                 #endregion
                 #region cmd_insert_net
                 cmd_insert.Transaction = transaction;
                 // C_STI is not in the data list; DpiDepartment derives it from C_REG and C_RAJ.
                 cmd_insert.CommandText = "INSERT INTO [GNAUDepartments] ([C_REG], [C_RAJ], [T_STI], [C_STI], [NAME_STI], [NAME_RAJ], [Edrpou], [Address]) VALUES (@C_REG,@C_RAJ,@T_STI,@C_STI,@NAME_STI,@NAME_RAJ,@Edrpou,@Address);";
-                var sti_insert_c_reg = cmd_insert.CreateParameter();
-                sti_insert_c_reg.ParameterName = "@C_REG";
-                sti_insert_c_reg.SourceColumn = "C_REG";
-                sti_insert_c_reg.DbType = DbType.Int32;
-                var sti_insert_c_raj = cmd_insert.CreateParameter();
-                sti_insert_c_raj.ParameterName = "@C_RAJ";
-                sti_insert_c_raj.SourceColumn = "C_RAJ";
-                sti_insert_c_raj.DbType = DbType.Int32;
-                var sti_insert_t_sti = cmd_insert.CreateParameter();
-                sti_insert_t_sti.ParameterName = "@T_STI";
-                sti_insert_t_sti.SourceColumn = "T_STI";
-                sti_insert_t_sti.DbType = DbType.Int32;
-                var sti_insert_c_sti = cmd_insert.CreateParameter();
-                sti_insert_c_sti.ParameterName = "@C_STI";
-                sti_insert_c_sti.SourceColumn = "C_STI";
-                sti_insert_c_sti.DbType = DbType.String;
-                sti_insert_c_sti.Size = 10;
-                var sti_insert_name_sti = cmd_insert.CreateParameter();
-                sti_insert_name_sti.ParameterName = "@NAME_STI";
-                sti_insert_name_sti.SourceColumn = "NAME_STI";
-                sti_insert_name_sti.DbType = DbType.String;
-                sti_insert_name_sti.Size = 250;
-                var sti_insert_name_raj = cmd_insert.CreateParameter();
-                sti_insert_name_raj.ParameterName = "@NAME_RAJ";
-                sti_insert_name_raj.SourceColumn = "NAME_RAJ";
-                sti_insert_name_raj.DbType = DbType.String;
-                sti_insert_name_raj.Size = 250;
-                var sti_insert_edrpou = cmd_insert.CreateParameter();
-                sti_insert_edrpou.ParameterName = "@Edrpou";
-                sti_insert_edrpou.SourceColumn = "Edrpou";
-                sti_insert_edrpou.DbType = DbType.String;
-                sti_insert_edrpou.Size = 10;
-                var sti_insert_address = cmd_insert.CreateParameter();
-                sti_insert_address.ParameterName = "@Address";
-                sti_insert_address.SourceColumn = "Address";
-                sti_insert_address.DbType = DbType.String;
-                sti_insert_address.Size = 250;
-                cmd_insert.Parameters.AddRange(new SQLiteParameter[] { sti_insert_c_reg, sti_insert_c_raj, sti_insert_t_sti, sti_insert_c_sti, sti_insert_name_sti, sti_insert_name_raj, sti_insert_edrpou, sti_insert_address });
+                var insert_row = new DepartmentParameters(cmd_insert);
                 #endregion
                 #region cmd_update_net
                 cmd_update.Transaction = transaction;
                 cmd_update.CommandText = "UPDATE [GNAUDepartments] SET [T_STI]=@T_STI, [C_STI]=@C_STI, [NAME_STI]=@NAME_STI, [NAME_RAJ]=@NAME_RAJ, [Edrpou]=@Edrpou, [Address]=@Address WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;";
-                var us_c_reg = cmd_update.CreateParameter();
-                us_c_reg.ParameterName = "@C_REG";
-                us_c_reg.SourceColumn = "C_REG";
-                us_c_reg.DbType = DbType.Int32;
-                var us_c_raj = cmd_update.CreateParameter();
-                us_c_raj.ParameterName = "@C_RAJ";
-                us_c_raj.SourceColumn = "C_RAJ";
-                us_c_raj.DbType = DbType.Int32;
-                var us_t_sti = cmd_update.CreateParameter();
-                us_t_sti.ParameterName = "@T_STI";
-                us_t_sti.SourceColumn = "T_STI";
-                us_t_sti.DbType = DbType.Int32;
-                var us_c_sti = cmd_update.CreateParameter();
-                us_c_sti.ParameterName = "@C_STI";
-                us_c_sti.SourceColumn = "C_STI";
-                us_c_sti.DbType = DbType.String;
-                us_c_sti.Size = 10;
-                var us_name_sti = cmd_update.CreateParameter();
-                us_name_sti.ParameterName = "@NAME_STI";
-                us_name_sti.SourceColumn = "NAME_STI";
-                us_name_sti.DbType = DbType.String;
-                us_name_sti.Size = 250;
-                var us_name_raj = cmd_update.CreateParameter();
-                us_name_raj.ParameterName = "@NAME_RAJ";
-                us_name_raj.SourceColumn = "NAME_RAJ";
-                us_name_raj.DbType = DbType.String;
-                us_name_raj.Size = 250;
-                var us_edrpou = cmd_update.CreateParameter();
-                us_edrpou.ParameterName = "@Edrpou";
-                us_edrpou.SourceColumn = "Edrpou";
-                us_edrpou.DbType = DbType.String;
-                us_edrpou.Size = 10;
-                var us_address = cmd_update.CreateParameter();
-                us_address.ParameterName = "@Address";
-                us_address.SourceColumn = "Address";
-                us_address.DbType = DbType.String;
-                us_address.Size = 250;
-                // Parameters bind by name, so their order in AddRange need not follow the SQL
-                // text.
-                cmd_update.Parameters.AddRange(new SQLiteParameter[] { us_t_sti, us_c_sti, us_name_sti, us_name_raj, us_edrpou, us_address, us_c_reg, us_c_raj });
+                // Parameters bind by name, so the key pair may be added first although the SQL
+                // text mentions it last.
+                var update_row = new DepartmentParameters(cmd_update);
                 #endregion
                 #endregion
                 // Removals run before renewals, so a key listed in both would be deleted and then
@@ -232,8 +211,7 @@
                 {
                     if (item != null)
                     {
-                        name_c_reg.Value = item.C_REG;
-                        name_c_raj.Value = item.C_RAJ;
+                        select_key.SetKey(item.C_REG, item.C_RAJ);
                         string GnauEdrpou = null;
                         // Only the first matching row is read, and the reader is closed by this
                         // using block before any write command runs.
@@ -266,8 +244,7 @@
                             //NET
                             try
                             {
-                                sti_c_reg.Value = item.C_REG;
-                                sti_c_raj.Value = item.C_RAJ;
+                                delete_key.SetKey(item.C_REG, item.C_RAJ);
                                 cmd_delete.ExecuteNonQuery();
                             }
                             catch (Exception)
@@ -281,8 +258,7 @@
                 {
                     if (item != null)
                     {
-                        name_c_reg.Value = item.C_REG;
-                        name_c_raj.Value = item.C_RAJ;
+                        select_key.SetKey(item.C_REG, item.C_RAJ);
                         string GnauEdrpou = null;
                         long inspectionId = 0;
                         // A failure of this lookup is not caught, so it ends UpdateData and the
@@ -323,14 +299,7 @@
                             //NET
                             try
                             {
-                                us_c_sti.Value = item.C_STI;
-                                us_name_sti.Value = item.NAME_STI;
-                                us_c_reg.Value = item.C_REG;
-                                us_c_raj.Value = item.C_RAJ;
-                                us_name_raj.Value = item.NAME_RAJ;
-                                us_t_sti.Value = item.T_STI;
-                                us_edrpou.Value = item.Edrpou;
-                                us_address.Value = item.Address;
+                                update_row.SetDepartment(item);
                                 // Overwrites every stored field except the key pair with the
                                 // listed values.
                                 cmd_update.ExecuteNonQuery();
@@ -343,14 +312,7 @@
                         }
                         try
                         {
-                            sti_insert_c_sti.Value = item.C_STI;
-                            sti_insert_name_sti.Value = item.NAME_STI;
-                            sti_insert_c_reg.Value = item.C_REG;
-                            sti_insert_c_raj.Value = item.C_RAJ;
-                            sti_insert_name_raj.Value = item.NAME_RAJ;
-                            sti_insert_t_sti.Value = item.T_STI;
-                            sti_insert_edrpou.Value = item.Edrpou;
-                            sti_insert_address.Value = item.Address;
+                            insert_row.SetDepartment(item);
                             // An insert failure is swallowed and the next department is processed.
                             cmd_insert.ExecuteNonQuery();
                         }
